Dragging a point in the Bézier editor is imprecise and gives no feedback. A drag that overshoots the ±100 limit or a neighbouring point is ignored, so the point stops somewhere short of the limit. PointChanged always reports index 0. A dragged point should follow to the limit and stop there, with inner points staying 0.1 periods from their neighbours, or less where the neighbours sit very close. During the drag, show the point's coordinates, its level and, for inner points, the neighbours bounding it. PointChanged should report the dragged point, or 0 if nothing moved.

I start with how a drag is written back. MoveVertical takes the new Y only when it lies between -100 and 100 inclusive, and otherwise leaves the point as it was. LocationToProperty12 does the same for X: a new value counts only if it lies strictly between the two neighbouring X values. Both rules protect the curve, but they do it by rejecting the input instead of limiting it.

Rejection goes wrong because mouse movement arrives in jumps. Suppose a point sits at Y 95 and the next position is 110. The present test fails and the point stays at 95, although the user clearly wants the top. The only way to get 100 is to hit it exactly. If the value is limited instead, the same input gives 100, and an input of -130 gives -100.

The horizontal case is the same with different numbers. Take the initial X values 0, 10, 20 and 30, with point 1 dragged to 25. Today neither branch accepts 25, so point 1 stays at 10, even though everything up to 20 is free. With a limit it moves as far right as it is allowed to go. Dragged to -2, it should likewise end up just right of point 0 instead of staying at 10.

The existing comparisons are strict, so the ascending order of the X values is a property I have to keep. Limiting to the neighbour's own value would make two X values equal, so I need a small gap. I choose 0.1 periods: dragging to 25 then gives 19.9, and dragging to -2 gives 0.1. It also matches the one decimal place I want to display, so a point pushed against its neighbour normally still reads as a different number.

The gap does change one thing. Today a value such as 19.95 is accepted next to a neighbour at 20, and from now on it becomes 19.9. I think that is acceptable, since the request asks for a defined stopping distance. It only happens when the point is dragged; positions already in the array are not rewritten.

A fixed gap breaks down when the neighbours are very close together, because the lower limit could then pass the upper one. I therefore cap the gap at a quarter of the distance between them. With neighbours at 5 and 5.2 the gap becomes 0.05 and the allowed range runs from 5.05 to 5.15. If the neighbours are equal or in the wrong order, which is possible because Points hands out the live array, no sensible range exists and I leave X alone. I add that expectation to the comment there.

There is one more trap in switching from rejecting to limiting. If periodwidth were zero, the division would give infinity for any non-zero X. The present comparisons happen to reject that, whereas a limit would throw the point against its neighbour. So horizontal movement is skipped unless periodwidth is positive.

The second weakness is the notification. EndMove calls PointChanged with a literal 0 whichever marker was moved, so the index argument says nothing. The two write-back methods do receive the index, so the control can remember it during the drag and pass it on at the end. I prefer that to asking the base class for its selected marker, because I know the index the delegates get, while anything about the base class's own bookkeeping would be a guess.

If EndMove arrives without any movement before it, there is no remembered index. I keep the event and its 0 for that case, because a subscriber may rely on being told about every release. CurveInputControl creates one of these controls with the parameterless constructor, which stays as it is. Whether any subscriber treats index 0 specially still has to be checked, but one that ignores the index is unaffected.

The remembered index also makes feedback during the drag possible. At present the user sees only the markers, the curve, the control polygon and the grid, and has to estimate the values. I want a small box beside the marker with X in periods and Y in chart units, a dashed line from the left edge of the chart to the marker, and, for the inner points, dashed vertical lines through both neighbours. Those lines explain why the point stops. The end points move only vertically, so they get just the level line.

Where these are painted matters. The guide lines belong under the curve, so I draw them as soon as the four screen positions are known. The text box belongs on top, so it comes after DrawMarkers. It normally sits to the upper right of the marker, switches to the left when it would cross the right edge of the chart, and goes below when it would cross the top. If the chart is too narrow for both sides, it starts at the left edge.

Repainting has to follow. Today InvalidatePoints runs inside MoveVertical, before LocationToProperty12 has set X. I move it to a common last step that runs once both coordinates are final. The box and the guide lines reach well beyond the points, so I also invalidate the whole control there; otherwise fragments of an earlier box could remain. That costs more painting per mouse step, which should be tolerable for a control with one curve, though flicker is worth looking at by eye.

At the end of the drag the remembered index is cleared and the control invalidated before PointChanged is raised. That order means a handler that repaints the control, or throws, does not leave the box on screen. I am assuming that the markers call their write-back delegates only during a drag, which is probably so given their purpose, but it should be confirmed in the base class, since a call at another time would show the box until the next EndMove.

A test should drive the write-back with overshooting values and pin down the results: Y 110 gives 100, Y -130 gives -100, and with the initial points an X of 25 periods on point 1 gives 19.9. It should also cover the close neighbours at 5 and 5.2, and check that the end points never change X. For the event, dragging point 2 must report 2, and an EndMove straight after that with no further movement must report 0. The painting is best checked by hand near the right and top edges of the chart.

@@ -4,11 +4,14 @@
  * drags back through a LocationToProperty delegate. The two end markers move only vertically. The
  * two inner markers also move horizontally, but only between their neighbours. Painting draws a
  * horizontal grid, a sampled polyline of the curve, the GDI+ Bézier and the control polygon, and
- * then the markers. Finishing a drag raises PointChanged.
+ * then the markers. A drag past a limit puts the point on that limit. While a drag is running, the
+ * coordinates of the point and guide lines are painted as well. Finishing a drag raises
+ * PointChanged with the index of the moved point.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Evdavik.Curve
@@ -16,7 +19,30 @@
 	public class BezierControl : ChartControl
 	{
 
+		/// <summary>
+		/// Betrag des größten und kleinsten Y-Wertes
+		/// </summary>
+		private const float YLimit = 100;
+
+		/// <summary>
+		/// Mindestabstand in Perioden zwischen einem inneren Punkt und seinen Nachbarn
+		/// </summary>
+		private const float XGap = 0.1F;
+
+		/// <summary>
+		/// Abstand der Koordinatenanzeige vom Marker in Pixel
+		/// </summary>
+		private const float ReadoutOffset = 8;
+
 		private PointF[] m_points;
+
+		// Index of the point being dragged, or -1 while no drag is running.
+		private int m_dragIndex = -1;
+
+		/// <summary>
+		/// index ist die Position des verschobenen Punktes in Points,
+		/// oder 0, wenn kein Punkt bewegt wurde
+		/// </summary>
 		public delegate void PointChangedHandler(object sender, int index);
 		public event PointChangedHandler PointChanged;
 
@@ -71,7 +97,8 @@
 		{
 			// Returns the live array rather than a copy, so changes a caller makes to its elements
 			// alter the control's curve directly. It is hidden from the designer so the designer
-			// never serializes it.
+			// never serializes it. The X values should ascend: an inner point whose neighbours
+			// are not in ascending order can only be dragged vertically.
 			get { return points; }
 		}
 
@@ -85,41 +112,63 @@
 			return new GPoint(points[nIndex].X * periodwidth, points[nIndex].Y);
 		}
 
+		private static float Clamp(float value, float low, float high)
+		{
+			if (value < low)
+				return low;
+			if (value > high)
+				return high;
+			return value;
+		}
+
 		private void MoveVertical(int index, GPoint pt)
 		{
-			// A Y outside [-100, 100] leaves the point unchanged, but the points are still
-			// invalidated.
-			if (pt.Y <= 100 && pt.Y >= -100)
-			{
-				points[index].Y = pt.Y;
-			}
+			// A Y outside the limits puts the point on the nearer limit, so a fast drag past the
+			// edge still ends exactly there.
+			points[index].Y = Clamp(pt.Y, -YLimit, YLimit);
+		}
+
+		private void MoveHorizontal(int index, GPoint pt)
+		{
+			// Valid only for indices 1 and 2, since it reads both neighbours.
+			float left = points[index - 1].X;
+			float right = points[index + 1].X;
+			// Without a positive period width there is no usable X, and without ascending
+			// neighbours there is no range to move in.
+			if (periodwidth <= 0 || left >= right)
+				return;
+			// The gap keeps the four X values in strictly ascending order. For example, with X
+			// values 0, 10, 20, 30, dragging point 1 to 25 puts it at 19.9. Between very close
+			// neighbours the gap shrinks, so the lower limit always stays below the upper one.
+			float gap = XGap;
+			if (gap > (right - left) / 4)
+				gap = (right - left) / 4;
+			points[index].X = Clamp(pt.X / (float)periodwidth, left + gap, right - gap);
+		}
+
+		/// <summary>
+		/// merkt sich den bewegten Punkt und zeichnet neu
+		/// </summary>
+		private void ShowDrag(int index)
+		{
+			m_dragIndex = index;
 			InvalidatePoints();
+			// The readout and the guide lines reach beyond the points, so everything is repainted.
+			Invalidate();
+			Update();
 		}
 
 		private void LocationToProperty03(int index, GPoint pt)
 		{
 			MoveVertical(index, pt);
-			Update();
+			ShowDrag(index);
 		}
 
 		private void LocationToProperty12(int index, GPoint pt)
 		{
 			MoveVertical(index, pt);
-			float val = pt.X / (float)periodwidth;
-			// Valid only for indices 1 and 2, since it reads both neighbours. The new X is
-			// accepted only if it lies strictly between the neighbouring X values, which keeps the
-			// four X values in ascending order. For example, with X values 0, 10, 20, 30, dragging
-			// point 1 to 25 is ignored. After the first branch accepts a value, val equals
-			// points[index].X, so the second test fails.
-			if(points[index].X < val && val < points[index+1].X)
-			{
-				points[index].X = val;
-			}
-			if(val < points[index].X && val > points[index-1].X)
-			{
-				points[index].X = val;
-			}
-			Update();
+			MoveHorizontal(index, pt);
+			ShowDrag(index);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -144,6 +193,8 @@
 			pts[1] = GCoordinatesToControlLocation(m_markers[1].Location);
 			pts[2] = GCoordinatesToControlLocation(m_markers[2].Location);
 			pts[3] = GCoordinatesToControlLocation(m_markers[3].Location);
+			// Drawn first, so the guide lines lie under the curve.
+			DrawDragGuides(e.Graphics, pts);
 			// Beachte, dass y-Achse von oben nach unten verläuft.
 			PointF P0;
 			SizeF X0, X1, X2, X3, s1, s2, s3;
@@ -179,14 +230,71 @@
 			e.Graphics.DrawBeziers(Pens.Red, pts);
 			e.Graphics.DrawLines(Pens.Black, pts);
 			DrawMarkers(e);
+			DrawDragReadout(e.Graphics, pts);
+		}
+
+		/// <summary>
+		/// Hilfslinien während der Verschiebung: Höhe des Punktes und seine Nachbarn
+		/// </summary>
+		private void DrawDragGuides(Graphics g, PointF[] pts)
+		{
+			if (m_dragIndex < 0)
+				return;
+			PointF marker = pts[m_dragIndex];
+			using (Pen guidePen = new Pen(Color.DarkGray))
+			{
+				guidePen.DashStyle = DashStyle.Dash;
+				g.DrawLine(guidePen, chart.Left, marker.Y, marker.X, marker.Y);
+				// Only the inner points move horizontally, so only they are bounded by neighbours.
+				if (m_dragIndex > 0 && m_dragIndex < pts.Length - 1)
+				{
+					float top = chart.Bottom - chart.Height;
+					float left = pts[m_dragIndex - 1].X;
+					float right = pts[m_dragIndex + 1].X;
+					g.DrawLine(guidePen, left, top, left, chart.Bottom);
+					g.DrawLine(guidePen, right, top, right, chart.Bottom);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Koordinaten des bewegten Punktes neben dem Marker anzeigen
+		/// </summary>
+		private void DrawDragReadout(Graphics g, PointF[] pts)
+		{
+			if (m_dragIndex < 0)
+				return;
+			PointF marker = pts[m_dragIndex];
+			PointF value = points[m_dragIndex];
+			string text = string.Format("{0:0.0} / {1:0.0}", value.X, value.Y);
+			SizeF size = g.MeasureString(text, Font);
+
+			// Normally to the upper right of the marker; at the right or upper edge of the chart
+			// the box changes to the other side.
+			float x = marker.X + ReadoutOffset;
+			if (x + size.Width > chart.Right)
+				x = marker.X - ReadoutOffset - size.Width;
+			if (x < chart.Left)
+				x = chart.Left;
+			float y = marker.Y - ReadoutOffset - size.Height;
+			if (y < chart.Bottom - chart.Height)
+				y = marker.Y + ReadoutOffset;
+
+			g.FillRectangle(SystemBrushes.Info, x, y, size.Width, size.Height);
+			g.DrawRectangle(Pens.Gray, x, y, size.Width, size.Height);
+			g.DrawString(text, Font, SystemBrushes.InfoText, x, y);
 		}
 
 		protected override void EndMove()
 		{
+			// Without a preceding movement there is no dragged point, and 0 is reported.
+			int index = m_dragIndex < 0 ? 0 : m_dragIndex;
+			// Cleared before the event, so the readout disappears whatever a handler does.
+			m_dragIndex = -1;
+			Invalidate();
 			if (this.PointChanged != null)
 			{
-				// The index passed is always 0, whichever marker was moved.
-				PointChanged(this, 0);
+				PointChanged(this, index);
 			}
 		}
 
